The initializer cannot be asked whether the background transfer settings file is missing or out of date without acting on it. Every run creates a missing file or rewrites an outdated one. Whether anything was needed shows up only in the log, and the process always ends the same way.

Deployment scripts and administrators need a way to check the settings state first without touching the file. They also need an exit status a script can branch on. Add a check-only command-line option. Normal runs must keep behaving exactly as they do now.

Main works in two steps. If `ExistSettings()` says the file is missing, it calls `CreateSettings()`. Otherwise it compares `GetLastVersion()` with `GetCurrentVersion()` and calls `UpdateSettingsVersion()` when the stored version is lower. Both branches act straight away. The outcome goes to the log and nowhere else. `args` is accepted but never read, and Main is `void`, so the process exit code is always 0. No caller can learn the state of the settings without the program changing it. A script that wants to decide whether to schedule the initializer, or report a pending upgrade, has nothing to test against.

The decision logic is already in Main: missing means create, and older means update. So the natural fix is to let Main stop right before the action. I will read `args` for a `--check` switch and match it case-insensitively with `StringComparison.OrdinalIgnoreCase`. Any other arguments stay ignored, as they are today. In check mode each branch that would create or update logs what it would do and does nothing else. It also sets an exit code.

For the exit code I use `Environment.ExitCode` rather than changing Main to return `int`. Changing the signature would mean a `return` on every path and would touch normal runs. Setting `Environment.ExitCode` only inside the check-mode branches leaves a normal run at exit code 0, exactly as now. Check mode reports 2 when the file is missing or outdated and 0 when nothing is needed. I keep 2 as a named local constant, `pendingChangesExitCode`, so both branches use the same value.

I prefer one switch over two, such as separate check and apply flags. The file's only job is "make the settings current", so the default run must stay that action. Anything else would break whatever already calls the executable without arguments.

The new branches nest the existing create and update blocks under an `else`. Those lines get one more level of indentation, but their content does not change. The log texts follow the file's German wording with a "Prüfmodus:" prefix, so they are easy to tell apart from real actions in the same log. When check mode is active I also log it once at the start, because otherwise a log with no creation or update would be ambiguous.

Several comments need mending. The header says results are only logged and that Main ends the same way whether they succeed or fail. That stays true for normal runs, but the header must now describe the switch and its exit codes. The version comment says "1.4 < 1.5 starts the upgrade", which is false in check mode, so it will say the upgrade either starts or is only reported. The comment "Logged only when no upgrade ran" is still literally true, but it becomes misleading, because in check mode no upgrade runs either. I reword it to say the message appears only when the stored version is already current. The final "Verbundung mit Netzlaufwerk aufheben." line and its "every path" comment stay as they are.

Two examples. First, a file that stores no version, which reads as 1.4, with current version 1.5. Today a plain run logs "Agent-Settings werden aktualisiert." and rewrites the file. After the change the plain run does the same with exit code 0. With `--check` it logs "Prüfmodus: Agent-Settings sind veraltet und würden aktualisiert werden.", leaves the file alone and exits with 2. Second, with no settings file at all, `--check` logs that the settings would be created, calls neither `CreateSettings()` nor anything that writes, and exits with 2. A file already at 1.5 gives "Aktualisierung der Agent-Settings nicht nötig." and exit code 0 in both modes.

Check mode still calls `ExistSettings()`, `GetLastVersion()` and `GetCurrentVersion()`. These probably only read, but that still has to be checked in `BackgroundTransferSettings`. Tests should cover the following: a plain run exits with 0 even when `CreateSettings()` or `UpdateSettingsVersion()` fails. `--check` never changes the file's contents or timestamp. The exit code is 2 for a missing file and for an older version, and 0 for an equal or higher version. `--CHECK` is recognised too.

@@ -4,6 +4,8 @@
  * stored version is read, and if it is lower than the current version the file is read and written
  * back in place. Results of creation and update are only logged, so Main ends the same way whether
  * they succeed or fail.
+ * Started with the "--check" argument, nothing is created or written: the program only logs what it
+ * would do and sets the exit code to 2 when the file is missing or outdated, otherwise it stays 0.
  */
 using Common.Logging;
 using System;
@@ -25,16 +27,32 @@
         // the version stored in the settings file.
         Logger.InfoFormat("LastSettingsVersion: {0}, ProgramDirectory: {1}", programVersion, directory);
 
+        // "--check" only reports whether creation or an update is pending; exit code 2 signals it.
+        const int pendingChangesExitCode = 2;
+        bool checkOnly = Array.Exists(args, a => string.Equals(a, "--check", StringComparison.OrdinalIgnoreCase));
+        if (checkOnly)
+        {
+            Logger.Info("Prüfmodus aktiv: Agent-Settings werden nicht verändert.");
+        }
+
         if (!backgroundTransferSetting.ExistSettings())
         {
-            Logger.Info("Agent-Settings werden erstellt.");
-            if (backgroundTransferSetting.CreateSettings())
+            if (checkOnly)
             {
-                Logger.InfoFormat("Config erfolgreich unter '{0}' gespeichert. Vorherige Datei unter '{1}' gespeichert. Aktuelle Version: {2}", System.IO.Path.GetFileName(backgroundTransferSetting.SettingsFilePath), System.IO.Path.GetDirectoryName(backgroundTransferSetting.SettingsFilePath), backgroundTransferSetting.GetCurrentVersion());
+                Logger.Info("Prüfmodus: Agent-Settings fehlen und würden erstellt werden.");
+                Environment.ExitCode = pendingChangesExitCode;
             }
             else
             {
-                Logger.Info("Config wurde nicht erstellt.");
+                Logger.Info("Agent-Settings werden erstellt.");
+                if (backgroundTransferSetting.CreateSettings())
+                {
+                    Logger.InfoFormat("Config erfolgreich unter '{0}' gespeichert. Vorherige Datei unter '{1}' gespeichert. Aktuelle Version: {2}", System.IO.Path.GetFileName(backgroundTransferSetting.SettingsFilePath), System.IO.Path.GetDirectoryName(backgroundTransferSetting.SettingsFilePath), backgroundTransferSetting.GetCurrentVersion());
+                }
+                else
+                {
+                    Logger.Info("Config wurde nicht erstellt.");
+                }
             }
         }
         else
@@ -45,20 +63,29 @@
             Logger.InfoFormat("Version in BackgroundTransfer-Settings: {0}, Version in neuer Settings: {1}", settingsVersion, currentVersion);
 
             // Versions compare component by component. A file that stores no version reads as 1.4,
-            // and 1.4 < 1.5 starts the upgrade. A file already at 1.5 or higher is left untouched.
+            // and 1.4 < 1.5 starts the upgrade (in check mode it is only reported). A file already at
+            // 1.5 or higher is left untouched.
             if (settingsVersion < currentVersion)
             {
-                Logger.Info("Agent-Settings werden aktualisiert.");
-                if (backgroundTransferSetting.UpdateSettingsVersion())
+                if (checkOnly)
                 {
-                    Logger.Info("Agent-Settings wurde erfolgreich aktualisiert.");
+                    Logger.Info("Prüfmodus: Agent-Settings sind veraltet und würden aktualisiert werden.");
+                    Environment.ExitCode = pendingChangesExitCode;
                 }
                 else
                 {
-                    Logger.Info("Agent-Settings konnten nicht aktualisiert werden.");
+                    Logger.Info("Agent-Settings werden aktualisiert.");
+                    if (backgroundTransferSetting.UpdateSettingsVersion())
+                    {
+                        Logger.Info("Agent-Settings wurde erfolgreich aktualisiert.");
+                    }
+                    else
+                    {
+                        Logger.Info("Agent-Settings konnten nicht aktualisiert werden.");
+                    }
                 }
             }
-            // Logged only when no upgrade ran.
+            // Logged only when the stored version is already current.
             else
             {
                 Logger.Info("Aktualisierung der Agent-Settings nicht nötig.");
